Save(true) can report Success although the file does not hold what the table holds. That happens when Load merges a file lacking some of the table's entries, when Load or Encoding stops on a malformed line after merging earlier ones, and when the file has been deleted since the last save. Values are then lost silently. In all these cases Save(true) should really write, recreating a deleted file if need be. After a load that failed part-way, Load(true) should also read again instead of reporting Success. File format, merge rules, results and exceptions otherwise stay as they are.

Save(true) is meant as the cheap form of saving: if nothing needs writing, return Success and leave the disk alone. Today the whole decision rests on one flag. When checkmodify is true and dirty is false, the method returns SaveResult.Success at once. That is right only if a clear flag really means that the file holds the table, and there are several ways for the flag to be clear while that is untrue.

The first is an ordinary successful Load. It merges: keys in the file overwrite, and keys the file does not mention stay in the table. After the last line it sets dirty to false regardless. Take a table where level is 3 and volume is 7, and a file whose only line is level=4. After Load the table holds level 4 and volume 7, and dirty is false. Save(true) returns Success without writing, so volume exists only in memory and is gone at the next start. This probably happens whenever a program fills in defaults for a newly introduced key before loading an older file.

The second is a merge that stops half-way. Both Load and Encoding split at the first equals sign and index the second part, so a line without one throws. Entries from the lines before it are already in the table by then. Encoding sets dirty only after its loop, so the exception jumps over that assignment. Given an object whose flag is clear and the text a=1, a line break and then bad, the caller gets an exception, a is 1 in the table, and the flag still says nothing has changed.

Load has the same shape, except that its catch turns the exception into LoadResult.Failed. If the flag was clear before the call it stays clear afterwards, although some values may have been replaced. Load(true) is documented at the top as skipping while no change has been made since the last successful save or load, so following a failed load with Load(true) gives Success without reading anything. That is a misleading answer, straight after a failure.

The third is deletion. Delete removes the file and touches nothing else, so the table keeps its entries and its clear flag, and the next Save(true) claims success with no file on disk. The static Delete works from a bare name and cannot reach any instance, so marking the instance inside its own Delete would cover only half of the cases.

For deletion I therefore prefer asking the disk. The skip in Save gets one more condition, that System.IO.File.Exists( FullPath ) is true. That covers both Delete methods and anything outside the class that removes the file. It also covers a corner in Save itself: the old file is deleted just before the temporary one is moved into place, so if an unconditional Save on a clean table fails at the move, the flag is still clear while the target is gone. The price is one existence check on calls that would otherwise be skipped, which is small beside a write.

For the leftover entries, the obvious one-line answer is to leave dirty set after Load when the table holds more than the file. I decide against it because dirty also governs Load(true). Every later Load(true) on such an object would read the file again until someone saves, where today it is skipped, and nothing about the load itself is stale. The two questions differ: has the table changed since it was last synchronised, and does the file hold everything in the table. So I add a private flag, unsaved, for the second question, and only Save consults it.

Working out unsaved is simple. While merging, Load collects the distinct keys the file supplies. Each of them is in the table once merged, so the table has entries the file lacks exactly when saves.Count is greater than the number of collected keys. In the example above that is 2 against 1, so unsaved becomes true and Save(true) writes level 4 and volume 7. If the file supplies both keys, it is 2 against 2 and the save is skipped as before. A key repeated in the file must count once, which is why I use a set and not a line counter: two lines for level would otherwise hide the missing volume.

For the interrupted merges I put the split and the assignment into one private method, Merge, used by both Load and Encoding. It reads the second part first, so a malformed line still throws the same index exception before anything is touched, and then sets dirty together with storing the value. With the a=1 and bad text, the exception still reaches the caller of Encoding, but dirty is now true and Save(true) writes a=1. Load clears the flag only after its last line, so a failure on a later line leaves it set, and the next Load(true) reads the file again.

I also consider parsing everything first and merging only if all lines are good. It would be tidy, but it changes what a failed load leaves behind: today the entries ahead of a damaged line survive, and a program may well be living off those when a file is truncated. Keeping them and being honest about the flag is the smaller change. A load that fails on its very first line merges nothing and so leaves the flag as it was, which is also correct.

Encoding keeps its final assignment of dirty. Text that contains no entries at all, such as an empty string, never reaches Merge, and today it still marks the table as changed. I see no reason to alter that, so the last line stays, with a comment explaining why it is not redundant.

One consequence deserves plain words. Calling Delete and later Save(true) on the same object now brings the file back, because the table still holds its entries. An unconditional Save already does that, and Success with no file is the worse answer, but a caller that deletes a file and then autosaves the same object will notice. I document it on Delete. Load(true) after a deletion stays governed by dirty alone, since the table has not changed.

Some comments have to follow the behaviour. The opening description treats the skip as identical for Save and Load, which stops being true. The remark in Save that every failure leaves dirty still set is already loose, because an unconditional Save may start with a clear flag; what holds is that a failure changes neither flag. The lines written and the way they are split do not change, so existing files read exactly as they do now.

A test should pin each route separately. Load a file lacking one table key, call Save(true), and check that a fresh object reads that key. Repeat with a file that names one key twice. Feed Encoding a good line and a bad one, expect the exception, then check that Save(true) writes the good one. Make Load fail on its second line and check that Load(true) returns Failed again, not Success. Delete through both methods and check that Save(true) recreates the file. Finally, check that Save(true) directly after a Save leaves the file untouched, so the shortcut itself survives.

@@ -3,8 +3,10 @@
  * key=value line per entry, each line optionally encrypted with a secret key and iteration count.
  * Typed setters put values in the table and set the dirty flag; Save writes the table to a cache
  * file and moves it over the target, Load reads the file back and merges its entries into the
- * table, and both clear the flag on success. Passing true to Save or Load skips the work while no
- * change has been made since the last successful save or load.
+ * table, and both clear the flag on success. Passing true to Load skips the work while no change
+ * has been made since the last successful save or load. Passing true to Save skips it under the
+ * same condition, but only if the file also exists and holds every entry of the table: a merge can
+ * leave entries in the table that the file never had, and the file can be deleted in between.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         protected string secret;
 		protected int iteration;
         protected bool dirty;
+
+        /// <summary>
+        /// Set when a successful Load leaves entries in the table that the file does not hold. It
+        /// is kept apart from dirty because only Save(true) has to act on it; the table is up to
+        /// date with the file, so Load(true) may still be skipped.
+        /// </summary>
+        private bool unsaved;
 
         /// <summary>
         /// Values keep their typed form after a setter but are strings after Load or Encoding; the
@@ -95,10 +104,17 @@
         }
         public virtual SaveResult Save( bool checkmodify )
         {
-            if( checkmodify && !dirty ){ return SaveResult.Success; }
+            // The write is skipped only when the file is known to hold the whole table. The file
+            // itself is checked as well, since the static Delete or anything outside this class
+            // can remove it without this object being told.
+            if( checkmodify && !dirty && !unsaved && System.IO.File.Exists( FullPath ) )
+            {
+                return SaveResult.Success;
+            }
             // An empty table writes an empty file. Every failure, including the line-break check
-            // below and any exception from encryption or file access, returns Failed with dirty
-            // still set, so a later Save(true) tries again.
+            // below and any exception from encryption or file access, returns Failed and leaves
+            // both flags as they were, so a later Save(true) tries again if there was anything to
+            // write or if the old file is already gone.
             try
             {
                 string msg = "";
@@ -130,7 +146,9 @@
                 // System.IO.File.Move does not overwrite, so the old file must be deleted first.
                 System.IO.File.Delete( full );
                 System.IO.File.Move( temp, full );
-                dirty = false;
+                // The file now holds exactly the table, whatever an earlier Load left over.
+                dirty   = false;
+                unsaved = false;
             }
             catch
             {
@@ -155,6 +173,8 @@
                 // All lines are read before any is parsed, so the reader is closed before
                 // decryption or parsing can throw.
                 List<string> list = new List<string>();
+                // The distinct keys found in the file; a key on two lines counts once.
+                HashSet<string> loaded = new HashSet<string>();
                 using( StreamReader sr = new StreamReader( full, System.Text.Encoding.UTF8 ) )
                 {
                     string s;
@@ -171,15 +191,15 @@
 						Encryption.iterationCount = iteration;
                         msg = Encryption.DecryptString( msg, secret );
                     }
-                    // Splits at the first '=' only, so "name=a=b" gives key "name" and value
-                    // "a=b". A line without '=' has no second part, which ends the load as Failed
-                    // while keeping the entries merged before it.
-                    string[] key_value = msg.Split( new char[] { '=' }, 2 );
-                    // Entries merge into the table: loaded keys overwrite, and keys absent from
-                    // the file stay.
-                    saves[key_value[0]] = key_value[1];
+                    // A line without '=' makes Merge throw, which ends the load as Failed while
+                    // keeping the entries merged before it. Merge has set dirty for those, so
+                    // neither Save(true) nor Load(true) is skipped afterwards.
+                    loaded.Add( Merge( msg ) );
                 }
-                dirty = false;
+                // Every loaded key is in the table by now, so a larger table means that it kept
+                // entries the file does not hold, and those still have to be written.
+                unsaved = saves.Count > loaded.Count;
+                dirty   = false;
             }
             catch
             {
@@ -187,6 +207,10 @@
             }
             return LoadResult.Success;
         }
+        /// <summary>
+        /// Removes the file only. The table keeps its entries, so a later Save, with or without
+        /// the modify check, creates the file again.
+        /// </summary>
         public virtual void Delete()
         {
             System.IO.File.Delete( FullPath );
@@ -212,16 +236,33 @@
         }
         public void Encoding( string str )
         {
-            // Empty lines are dropped by the split; each remaining line needs an '=' or the
-            // indexing below throws, and nothing here catches it. Entries merge as in Load, and
-            // every value becomes a string.
+            // Empty lines are dropped by the split; each remaining line needs an '=' or Merge
+            // throws, and nothing here catches it. Entries merged before that stay in the table
+            // and have already marked it dirty.
             string[] list = str.Split( new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries );
             foreach( string s in list )
             {
-                string[] key_value = s.Split( new char[] { '=' }, 2 );
-                saves[key_value[0]] = key_value[1];
-            }
+                Merge( s );
+            }
+            // Text without any entry never reaches Merge but marks the table dirty all the same.
             dirty = true;
+        }
+        /// <summary>
+        /// Puts one key=value line into the table as a string, overwriting the key if it is there,
+        /// and returns the key. Keys that no line names stay as they are.
+        /// </summary>
+        private string Merge( string line )
+        {
+            // Splits at the first '=' only, so "name=a=b" gives key "name" and value "a=b". A line
+            // without '=' has no second part, and the indexing throws before the table is touched.
+            string[] key_value = line.Split( new char[] { '=' }, 2 );
+            string key   = key_value[0];
+            string value = key_value[1];
+            // Marked per entry rather than after the last one, so that a merge which stops at a
+            // later line does not leave a changed table looking clean.
+            dirty      = true;
+            saves[key] = value;
+            return key;
         }
 
         public bool ContainsKey( string key )
